The out-of-office dialog can be used before the stored setting has arrived. Until then the form shows an empty default setting and OK is active, so a quick click overwrites the user's stored setting with blanks. Anything typed in that time vanishes when the real setting loads. If no setting comes back, the dialog fails with a null reference.

Editing and saving should only be possible once the stored setting is there. Until then the dialog should say that it is loading, or that loading failed. Focus should still land on the start date, and every edit should count as unsaved.

The dialog starts with Model set to a fresh OutOfOfficeModel so that renders before the load have something to read. That choice is sound for rendering but it has a side effect: the default instance looks exactly like a real setting to everything else in the class. Nothing records whether Model came from the repository or from the property initialiser, and that missing distinction is the cause of the whole problem.

OnInitializedAsync awaits Repo.Get before it assigns Model. Blazor renders a component when its initialisation first yields, so for as long as the repository call takes, the user sees the complete form bound to the default instance. EnableOkButton is passed as the constant true, so the chrome is told that OK is fine from the very first render. Save has no check either; its first statement posts whatever Model refers to at that moment.

Take a user whose stored setting is enabled, runs from 1 July to 14 July and has the message "Back on the 15th". The dialog opens, the load takes two seconds and the user presses OK after one. Today Save posts the default instance, probably a disabled setting with no dates and no message, and if the repository accepts it, that replaces the stored one. With the new behaviour the same press finds OK disabled, and were Save called anyway it would return before Repo.Post.

The second effect is quieter. If the user types a start date of 3 July during that same second, the DateChanged callback writes it into the default instance. When Get returns, Model is pointed at another object and the typed date is gone without a word. Simply disabling OK would leave this in place, so blocking the save is only half of the repair.

The third case is a load that yields no setting. The present code assigns the Result straight to Model, so a null Result makes Model null. After the focus call, Model.AcceptChanges throws a null reference, and any render in between would throw as well, since BuildRenderTree reads Model.Dirty. The user gets a broken dialog where a plain sentence and a working Cancel would do.

I want one explicit piece of state with three values: loading, ready and failed. Two booleans would also work, but they allow a combination that means nothing, and each reader would have to work out which one wins. The state starts as loading, moves once, and only the ready value opens the form and the OK button. The enum stays private to the dialog because nobody else has a use for it.

For the period before ready I replace the form with a short notice. The alternative is to keep the editors on screen in a disabled state, but that depends on every wrapped editor accepting and honouring such a parameter. The parameters go in by string name here, so a wrong guess compiles and only fails when the dialog opens. Not building the editors at all needs nothing from them, and it guarantees that no callback can write into the default instance.

Another option is to copy early edits over to the loaded model. I reject it because it would need a merge rule per field, and the user would be editing against blank values they never chose. A stored end date that the user never saw could then be combined with a start date typed in ignorance of it. Waiting a moment is the more honest behaviour.

Leaving the form out has a consequence for focus. Today SelectByClassName runs inside OnInitializedAsync, which works because the start-date input is already on the page from the early render. Once the input appears only after the load, that call would come too early and probably find nothing. Focus therefore has to move to OnAfterRenderAsync, which Blazor calls when a render has been applied.

OnAfterRenderAsync runs after every render, including those caused by each edit, so it needs a one-shot marker. I set the marker when the model becomes ready, and read and clear it at the start of the method, before anything is awaited. Otherwise a render that happens while the focus call is still pending could start a second one and pull the cursor back to the start date while the user is typing elsewhere. The base implementation is still called, since the dialog base class may do work there.

AcceptChanges currently comes after the awaited focus call. In that small gap Model is already the loaded instance, so an edit that reaches it would be accepted as clean and Cancel would not ask for confirmation. I call AcceptChanges on the fetched setting before it becomes Model. Dirty is then measured against the loaded values, and every edit the user can possibly make comes later. ConfirmCancel itself keeps reading Model.Dirty as it does now.

For the failed case I test the fetched value for null and leave Model on its default instance, so Model.Dirty stays readable and the chrome can still render. I do not look at a success flag on the Get result, because the null is what breaks the dialog today and it is the only thing the code already relies on. An exception thrown by Repo.Get itself propagates as it does now; turning that into a notice is a separate decision.

The guard in Save looks redundant beside the disabled button, but the button state belongs to the chrome and the rule about what may be posted belongs here. Whether the chrome can raise OkClicked by some other route, such as a key press, would have to be checked; with the guard it does not matter. For callers nothing changes: the message list opens this dialog through ShowDlg and expects an OutOfOfficeModel back, and a successful save still hands the repository's result to Select.

Tests should hold Repo.Get open with an unfinished task and assert that the loading notice is shown, EnableOkButton is false, no date editor exists and invoking OkClicked never reaches Repo.Post. Completing the task with the July setting should bring up the form with 1 July, enable OK and request focus once, even after further renders. A null Result should show the failure text with OK still disabled and no exception. A last case with an already completed task should reach the form and the focus call too, because there the first render is the ready one.

@@ -1,7 +1,10 @@
 /*
- * Dialog that loads, edits and saves an out-of-office setting. OnInitializedAsync replaces the
- * default Model with the one fetched from the repository, moves focus toward the start-date input
- * and then calls AcceptChanges on the loaded model. The OK/Cancel chrome wraps a form with an
+ * Dialog that loads, edits and saves an out-of-office setting. OnInitializedAsync fetches the
+ * setting from the repository, calls AcceptChanges on it and makes it the Model. Until then the
+ * dialog shows a short notice in place of the form and OK is disabled, so the default Model can be
+ * neither edited nor posted. When the repository returns no setting, the notice says so and stays.
+ * Once the form has rendered, OnAfterRenderAsync moves focus toward the start-date input.
+ * The OK/Cancel chrome wraps a form with an
  * enable switch, start and end date editors and a four-row message memo. Each editor is bound both
  * ways to a Model property through a value, a changed callback and an expression. OK posts the
  * whole model, and on success the saved result goes to the chrome through the reference captured
@@ -29,9 +32,35 @@
 
         /// <summary>
         /// Starts as a new instance so that renders made before OnInitializedAsync finishes still
-        /// have a model to bind against.
+        /// have a Dirty state to read. That instance is never bound to an editor or posted.
         /// </summary>
         private OutOfOfficeModel Model { get; set; } = new OutOfOfficeModel();
+
+        /// <summary>
+        /// Tells whether Model is the stored setting or still the default instance.
+        /// </summary>
+        private enum LoadState
+        {
+            /// <summary>The repository has not answered yet.</summary>
+            Loading,
+
+            /// <summary>Model is the stored setting and may be edited and posted.</summary>
+            Ready,
+
+            /// <summary>The repository answered without a setting.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Only Ready shows the form and enables OK.
+        /// </summary>
+        private LoadState loadState = LoadState.Loading;
+
+        /// <summary>
+        /// Set when the form is about to render for the first time, so that OnAfterRenderAsync
+        /// moves the focus once and not after every edit.
+        /// </summary>
+        private bool focusPending;
 
         /// <summary>
         /// Filled by the reference capture in BuildRenderTree; it is null until the chrome has
@@ -44,7 +73,8 @@
             builder.OpenComponent<OkCancelChrome>(0);
             // Clicking OK runs Save, which posts the model.
             builder.AddComponentParameter(1, "OkClicked", EventCallback.Factory.Create(this, Save));
-            builder.AddComponentParameter(2, "EnableOkButton", true);
+            // OK stays disabled until there is a stored setting to save.
+            builder.AddComponentParameter(2, "EnableOkButton", loadState == LoadState.Ready);
             // Re-read on every render, so ConfirmCancel follows the model's Dirty state as the
             // user edits.
             builder.AddComponentParameter(3, "ConfirmCancel", Model.Dirty);
@@ -53,8 +83,26 @@
             builder.CloseComponent();
         }
 
+        private void BuildLoadNotice(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(54, "div");
+            builder.AddAttribute(55, "role", "status");
+            builder.AddContent(56, loadState == LoadState.Failed
+                ? "The out of office setting could not be loaded. Please close this dialog and try again."
+                : "Loading...");
+            builder.CloseElement();
+        }
+
         private void BuildLayout(RenderTreeBuilder builder)
         {
+            // Without the stored setting there is nothing to edit. Leaving the editors out keeps
+            // their callbacks from writing into the default model.
+            if (loadState != LoadState.Ready)
+            {
+                BuildLoadNotice(builder);
+                return;
+            }
+
             builder.OpenComponent<DxFormLayout>(5);
             builder.AddComponentParameter(6, "ChildContent", (RenderFragment)BuildLayoutItems);
             builder.CloseComponent();
@@ -109,7 +157,7 @@
         private void BuildStartDateEdit(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CyvirenDateEdit>(25);
-            // This CSS class is the hook that OnInitializedAsync passes to SelectByClassName.
+            // This CSS class is the hook that OnAfterRenderAsync passes to SelectByClassName.
             builder.AddComponentParameter(26, "InputCssClass", "start-date-focus");
             builder.AddComponentParameter(27, "Date", Model.StartDate);
             // Clearing the date writes null, because the binding is DateTime?.
@@ -148,18 +196,47 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Replaces the placeholder model, so every binding now targets the loaded instance.
-            Model = (await Repo.Get()).Result;
-            // Runs after the model is loaded, using the class that BuildStartDateEdit sets on the
-            // start-date input.
-            await SelectByClassName("start-date-focus", null);
-            // Runs last, after the repository load, so that Model.Dirty is measured against the
-            // loaded values.
-            Model.AcceptChanges();
+            OutOfOfficeModel stored = (await Repo.Get()).Result;
+            if (stored == null)
+            {
+                // Keeps the default model, so that rendering can still read Model.Dirty.
+                loadState = LoadState.Failed;
+                return;
+            }
+
+            // Runs before the editors are bound, so that Model.Dirty is measured against the
+            // loaded values and every edit counts as a change.
+            stored.AcceptChanges();
+            Model = stored;
+            loadState = LoadState.Ready;
+            focusPending = true;
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // Cleared before anything is awaited, so that a later render cannot move the focus
+            // a second time.
+            bool moveFocus = focusPending;
+            focusPending = false;
+
+            await base.OnAfterRenderAsync(firstRender);
+
+            if (moveFocus)
+            {
+                // The form is rendered now, so the class that BuildStartDateEdit sets on the
+                // start-date input can be found.
+                await SelectByClassName("start-date-focus", null);
+            }
         }
 
         private async Task Save()
         {
+            // The default model must never overwrite the stored setting.
+            if (loadState != LoadState.Ready)
+            {
+                return;
+            }
+
             // Posts the whole model, including the enable flag, both dates and the message.
             RepoServiceResult<OutOfOfficeModel> repResult = await Repo.Post(Model);
             if (repResult.Success)
